The quit confirmation dialog does not put the time scale back the way it found it. Closing it always forces time to normal speed, even when the game was running slowed down or was already stopped before the dialog opened. It also forces time to normal speed when the dialog never stopped time at all because a fade transition was running. Cancelling the dialog should return the game to the time scale it had before, and leave the time scale alone if the dialog never changed it. Otherwise, opening and cancelling the quit prompt quietly changes game speed.

Right now the dialog changes the time scale in two places that are not matched. OnEnable sets Time.timeScale to 0, but only when SMFadeTransition.Instance is null. OnDisable sets Time.timeScale to 1f whenever PauseView.Instance is null. The two conditions are unrelated, and the disable path does not know what the enable path did. It hard-codes 1 as the value to return to, instead of remembering the value that was in place before.

Two cases go wrong because of this. First, the game may be running at some other speed when the player asks to quit, say 0.5 for a slow-motion section, or 0 because something else had already frozen it. After cancelling, the game jumps to full speed. Second, a fade transition may be active when the dialog opens. OnEnable then leaves the time scale alone, yet OnDisable still writes 1f. If the transition or its caller is managing time itself, the dialog overrides it with a value it never set, and probably disturbs the transition.

The fix is to have the dialog own only the change it actually makes. It needs two pieces of state: the time scale in effect just before it froze the game, and a flag saying whether it froze the game on this showing. OnEnable records the current Time.timeScale and sets the flag at the moment it sets the scale to 0, and only inside the existing SMFadeTransition check. OnDisable restores the recorded value only if the flag is set. It keeps the existing PauseView.Instance == null condition, so a pause view that is still up keeps time stopped exactly as it does today. It then clears the flag, so a later enable/disable cycle does not act on stale state.

One alternative would be to keep writing 1f and merely skip it when the dialog did not pause. That fixes the fade case but not the slow-motion case. Another would be to infer "did I pause?" from Time.timeScale == 0 at disable time. That cannot tell apart a scale of 0 set by this dialog from one that was already 0 before it opened. It would also restore the wrong value. The explicit flag plus the saved value is the smallest thing that answers both questions correctly. All of it fits inside the existing OnEnable and OnDisable without touching OnEnter, OnExit or the button listeners.

OnEnable resets the flag to false before the check, so each showing starts clean. The saved value gets a default of 1f. If it is ever read without having been written, it still matches the old behaviour, although the flag should prevent that read. Both new fields are private instance fields, so nothing the context or tests rely on changes. The prefab path used by QuitGameContext and the "QuitGameView(Clone)" object the home tests look for are unaffected. Instance is still cleared on disable exactly as before.

Here are two examples with their values. Suppose the game runs at Time.timeScale 0.5, no fade is running, and no pause view exists. Today, opening the dialog sets 0 and cancelling sets 1. With the change, opening saves 0.5 and sets 0, and cancelling restores 0.5. Now suppose a fade transition exists when the dialog opens and the scale is 1. Today, opening leaves 1 and cancelling writes 1f regardless of what the transition has done since. With the change, the flag stays false and OnDisable writes nothing, so whatever the transition set remains.

An edge case is a game that was already frozen at 0 before the dialog opened, with no pause view. The dialog saves 0, sets 0, and on cancel restores 0 rather than unfreezing the game. That is the point of remembering the value. If a pause view appears while the dialog is open, the PauseView check still suppresses the restore, just as today. That path is untouched. Killing the process from the confirm button skips OnDisable entirely, which does not matter.

The header comment currently says disabling restores the time scale unless a pause view exists. That stops being accurate, so it needs to say that the previous scale is restored, and only when this dialog stopped time. The existing inline comment about a time scale of 0 stays true and stays where it is, next to the line that sets 0.

A test should open the dialog at a non-default time scale such as 0.5, cancel it, and assert the scale is 0.5 again. A second test should have a fade transition present when the dialog opens, set the scale to some value other than 1 while the dialog is up, cancel, and assert the dialog left that value alone. A third should confirm that with a pause view present, cancelling still leaves time at 0.

@@ -1,8 +1,9 @@
 /*
  * A quit confirmation dialog. Enabling it stops game time unless an SMFadeTransition instance
  * exists. Confirm kills the current process; cancel clears the home view's isShowingQuit flag and
- * pops this context. Disabling restores the time scale unless a pause view exists, and clears the
- * static Instance.
+ * pops this context. Disabling restores the time scale that was in effect before the dialog opened,
+ * but only if this dialog itself stopped time and no pause view exists; it then clears the static
+ * Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     Text describe;
     Text quitYesText;
     Text quitNoText;
+    // Time scale in effect just before this dialog froze the game, and whether it did so on
+    // this showing. Only a pause made here is undone when the dialog closes.
+    float timeScaleBeforeQuit = 1f;
+    bool pausedTime;
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -36,18 +41,24 @@
 
     void OnEnable()
     {
+        pausedTime = false;
         if(SMFadeTransition.Instance == null)
         {
+            timeScaleBeforeQuit = Time.timeScale;
             // A time scale of 0 freezes scaled deltaTime and physics, but not unscaled time.
             Time.timeScale = 0;
+            pausedTime = true;
         }
     }
     void OnDisable()
     {
-        if (PauseView.Instance == null)
+        // Only undo a pause this dialog made itself; if a fade was running when it opened,
+        // the time scale belongs to someone else and is left alone.
+        if (pausedTime && PauseView.Instance == null)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = timeScaleBeforeQuit;
         }
+        pausedTime = false;
         Instance = null;
     }
     public override void OnEnter(BaseContext context)
